The SFTP mirror tests should cover whole folders, not only a small tree whose files change. Today no case is dedicated to a nested folder disappearing from the left side, or a new one appearing there, between two runs. We want a check that the server loses the first, gains the second and keeps an untouched file, because leftover folders would make the mirror wrong.

The summary at the top of the tests describes two cases: one syncs a small tree, changes it and syncs again while switching the login method, and the other expects a login error for a bad password. Neither is said to be about folders as such. For a mirror over SFTP that is a gap worth closing, because a folder is handled differently from a file: the protocol removes a directory only when it is empty, and creating a file two levels down requires both parent directories to exist first.

I want a case whose only subject is that structure. It starts with keep.txt and old/deep/c.txt on the left and runs once. Then the whole old folder is deleted locally, fresh/deep/d.txt is written, and the task runs again. Two levels are deliberate: with a single level, code that empties a folder but does not descend into it could still pass. With deep inside old, the removal has to work from the bottom up, and the creation of fresh/deep has to work from the top down.

The alternative is to stretch the existing sync case with a third run. That case already carries the change of login, and a failure there would leave open whether the login switch or the folder handling is to blame. A separate case with the password for both runs keeps the cause clear, at the price of some repeated setup. It takes its own random top folder on the server, so it cannot meet files from another case, and it deletes that folder at the end whether or not an assertion fails.

The checks need to pin both ends of the change. After the first run, c.txt on the server must read "charlie"; without that, the later absence of old would prove nothing, since it might never have been copied. After the second run, the directory old must not exist at all, which is stricter than asking whether c.txt is gone: an implementation that deletes the file but leaves old/deep empty satisfies the weaker question and fails this one. d.txt must read "delta", and keep.txt must still read "kept", so a run that clears the target too broadly is caught as well. Today a leftover empty old/deep has no case of its own to trip over; with this one it fails on the directory check.

I expect the mirror method to remove folders missing on the left just as it removes files, but that still has to be confirmed by running the case against the local server. If it fails, the fault probably lies in the sync code rather than in the expectation, since a mirror that keeps stale folders is no mirror. The summary comment counts the cases, so it has to mention the third one too.

@@ -3,7 +3,8 @@
  * server's home folder on this machine's disk. An xUnit class fixture starts the server once for
  * the test class and stops it afterwards. One test syncs a small tree, changes it and syncs again,
  * switching from password to key login between the runs. A second test checks that a bad password
- * ends in a login error.
+ * ends in a login error. A third test removes one nested folder and adds another between two runs
+ * and checks that the server follows.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,41 @@
             ConnectionException error = Assert.Throws<ConnectionException>(() => connection.Open());
             Assert.Equal(ConnectionException.errortype.LoginDetails, error.Type);
         }
+
+        [Fact]
+        public void AFolderRemovedAndAFolderAddedReachTheSftpFolder()
+        {
+            using (Folders f = new Folders())
+            {
+                string root = "/sync-" + Guid.NewGuid().ToString("N") + "/target";
+                string server = SshServer.Home + root;
+                try
+                {
+                    string left = f.Dir("left");
+                    f.Write("left/keep.txt", "kept", Old);
+                    f.Write("left/old/deep/c.txt", "charlie", Old);
+                    Task task = f.NewTask(TaskInfo.TaskMethod.OnewayMirror, left, left);
+                    task.Target = Sftp(root, SshServer.Password);
+
+                    Assert.True(new Analyse(ref task).db());
+                    Assert.False(new Synchronize(ref task, false).Sync());
+                    Assert.Equal("charlie", File.ReadAllText(server + "/old/deep/c.txt"));
+
+                    Directory.Delete(Path.Combine(left, "old"), true);
+                    f.Write("left/fresh/deep/d.txt", "delta", New);
+                    Assert.True(new Analyse(ref task).db());
+                    Assert.False(new Synchronize(ref task, false).Sync());
+
+                    // The folder itself must go, not only the file in it.
+                    Assert.False(Directory.Exists(server + "/old"));
+                    Assert.Equal("delta", File.ReadAllText(server + "/fresh/deep/d.txt"));
+                    Assert.Equal("kept", File.ReadAllText(server + "/keep.txt"));
+                }
+                finally
+                {
+                    Directory.Delete(Path.GetDirectoryName(server), true);
+                }
+            }
+        }
     }
 }
